The distorted thread profile always assumes the grinding wheel is tilted by the helix angle at the core diameter. A machine may be set to another angle, such as the one at a mean diameter or a rounded value, and the calculated profile is then wrong for that setup. Let callers optionally give the actual tilt in radians, refusing angles of 90° or more either way, and let them read the angle in use. Existing calls must give the same results.

The tilt is worked out inside `GetDistoredProfile`: `helix` is the arctangent of `m_Pitch / (Math.PI * m_CoreDiameter)`, and its tangent and cosine drive the whole section. Nothing the caller passes describes the tilt as such. The only way to get another angle today is to pass a false pitch or core diameter, which is obscure and easy to get wrong. The angle is also never handed back, so someone who wants to set the machine to match has to repeat the formula.

The section itself does not need the helix angle. The comment above `reach` describes a wheel circle of radius rho, at w along the tilted axis, meeting the axial plane. That is true for whatever angle the axis is tilted by. So the right opening is the angle alone, and the lines for `reach` and the position along the thread can keep their form, with only the source of the angle changing.

I prefer a second constructor with the tilt as a sixth argument over an optional parameter with a magic default. Zero cannot mean "not given", because an untilted wheel is a legitimate setup. The five-argument constructor keeps its signature, which matters because the handler and the tests both build the object that way. It now settles the angle by the same formula, and the new constructor chains to it and then replaces the angle. A read-only `WheelTilt` gives the angle back in either case, and the method takes its tangent and cosine from there.

Take outside grinding with a lowest X of 10, a wheel diameter of 100, a core diameter of 20 and a pitch of 2π. The axis sits at 60, and the present tangent is 0.1, about 5.71°. A root point with rho 50 and w 3 lands at X of about 10.00090 and 3.01496 from the middle. With the wheel actually set to 5°, the new constructor gives about 10.00069 and 3.01146. The old constructor still gives the first pair. A given tilt of 0 makes `reach` equal rho, so the profile comes back undistorted whatever the pitch.

At 90° the cosine vanishes and the section has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for anything not strictly between -90° and 90°. Writing the test as a negated comparison catches NaN as well. The check belongs only to a given angle: a core diameter of zero yields an angle of π/2 through the old constructor without an exception, and that should stay so. The sign of the tilt makes no difference to the result, since the tangent is squared and the cosine is even.

The class summary says the wheel is tilted by the helix angle, so it has to mention the other possibility. Tests should pin down that passing the helix angle explicitly matches the five-argument result, that zero tilt with a non-zero pitch returns the input profile, that 5° gives the values above, that opposite signs agree, and that π/2 and NaN are refused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thread profile ground by a wheel that is dressed with the given axial profile and tilted
-    /// by the helix angle. Profile points: X radial, Y along the thread axis.
+    /// by the helix angle at the core diameter, or by an angle given by the caller.
+    /// Profile points: X radial, Y along the thread axis.
     /// </summary>
     public class ThreadDistortion
     {
@@ -24,7 +25,27 @@
             m_Pitch = pitch;
             m_WheelDiameter = wheelDiameter;
             m_InnerGrinding = innerGrinding;
+            // Helix angle at the core diameter: tan = pitch / (π·d).
+            WheelTilt = Math.Atan(m_Pitch / (Math.PI * m_CoreDiameter));
         }
+
+        /// <summary>
+        /// For a machine that is not set to the helix angle at the core diameter.
+        /// </summary>
+        /// <param name="wheelTilt">Actual tilt of the wheel in radians, between -π/2 and π/2 (both excluded).</param>
+        public ThreadDistortion(List<Point2D> profile, double coreDiameter, double pitch, double wheelDiameter, bool innerGrinding, double wheelTilt)
+            : this(profile, coreDiameter, pitch, wheelDiameter, innerGrinding)
+        {
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(wheelTilt) < Math.PI / 2))
+                throw new ArgumentOutOfRangeException("wheelTilt", "The wheel tilt must lie between -90° and 90°.");
+            WheelTilt = wheelTilt;
+        }
+
+        /// <summary>
+        /// Angle in radians by which the wheel axis is tilted against the thread axis.
+        /// </summary>
+        public double WheelTilt { get; private set; }
 
         /// <summary>
         /// Section of the tilted wheel in the thread's axial plane, one point per profile point.
@@ -34,9 +55,8 @@
             List<Point2D> result = new List<Point2D>();
             if (m_Profile.Count == 0)
                 return result;
-            // Helix angle at the core diameter: tan = pitch / (π·d).
-            double helix = Math.Atan(m_Pitch / (Math.PI * m_CoreDiameter));
-            double tan = Math.Tan(helix);
+            double tan = Math.Tan(WheelTilt);
+            double cos = Math.Cos(WheelTilt);
             double radius = m_WheelDiameter / 2;
             // The full wheel diameter grinds the thread root (lowest X outside, highest inside).
             double axis = m_InnerGrinding ? m_Profile.Max(p => p.X) - radius : m_Profile.Min(p => p.X) + radius;
@@ -49,7 +69,7 @@
                 // A wheel circle of radius rho at w along the tilted axis meets the axial plane at
                 // distance sqrt(rho² - (w·tan)²) from the wheel axis and w / cos from the middle.
                 double reach = Math.Sqrt(Math.Max(0.0, rho * rho - w * tan * w * tan));
-                result.Add(new Point2D(m_InnerGrinding ? axis + reach : axis - reach, middle + w / Math.Cos(helix)));
+                result.Add(new Point2D(m_InnerGrinding ? axis + reach : axis - reach, middle + w / cos));
             }
             return result;
         }
